Bouncer can only move an element upward from its starting position and back. That suits a marker pointing down at its target, but one that points sideways or sits below its target then slides across the thing it should draw attention to. Callers should be able to choose the direction in which the element bounces, including a diagonal one. The bounce length and speed must mean the same on-screen distance whichever way it goes, whatever the magnitude of the direction supplied. Anyone who creates a Bouncer the way they do today must get exactly the vertical bounce they have now.

Bouncer keeps the element's progress as a single number, offset, and ties that number to the vertical axis in two spots. Update reads it back as rectTransform.anchoredPosition.y minus initialPos.y, and at the end it writes a Vector2 whose x is always initialPos.x and whose y is initialPos.y plus offset. The constructor takes only a GameObject, a length and a speed, so a caller has no way to ask for anything else. The limitation is not in the timing; it is purely in how offset is mapped to and from a position.

That makes the need narrow. Offset is already a distance from the start, and move is seconds times bounceLength times bounceSpeed, which has nothing vertical about it. If I keep offset as a distance along a line and only change which line, the walking and reversing between the two conversions can stay as they are. I store a bounceDirection of length one, write the position as initialPos plus bounceDirection times offset, and recover offset as the dot product of the displacement with bounceDirection.

Both conversions have to change together. Take a start of (100, 50), a length of 20, a speed of 2 and a direction of Vector2.left. After 0.25 seconds move is 10, so from the start the element should reach (90, 50); today it goes to (100, 60). On the next call, the present subtraction would read 50 minus 50 and conclude that the offset is 0, losing the progress just made. The projection takes (-10, 0) against (-1, 0) and gets 10, which is right. Changing only the written position would therefore leave a horizontal bounce starting over on every call.

I considered a flag for horizontal against vertical, or a small enum of four directions. Either would need a branch in both conversions and would still rule out a diagonal marker. I also considered letting callers pass a negative bounceLength to go downward, but move is multiplied by that length and would turn negative too, and it does nothing for sideways movement. A Vector2 is what anchoredPosition already uses, and Unity supplies up, down, left and right as ready values.

The direction has to be normalized, because callers will naturally write something like (1, 1). With a raw (1, 1) and a length of 20, the far point would be (20, 20) from the start, about 28.28 units away, and projecting that back would give 40 rather than 20. Normalized, the far point is about (14.14, 14.14) away, which is 20 units, and the projection gives about 20 again. Small rounding in that round trip is the one new numerical effect on diagonals, and it should be far below anything visible. A zero vector normalizes to zero, so the element simply rests at its start; I state that in the constructor's documentation instead of throwing, since no direction reasonably means no movement.

Existing callers must not notice. The task engines that drive an arrow all construct a Bouncer with three arguments, so that constructor stays and forwards Vector2.up. An optional parameter would not work as neatly, because Vector2.up is not a compile-time constant. With (0, 1), the projection is just the y difference, and the written position is initialPos.x and initialPos.y plus offset, as before. An element nudged in x by something else is still pulled back to its starting x; for other directions, the same holds for any drift off the line.

The private movingUp flag keeps its name. For a leftward bounce, "up" really means away from the start, so its comment has to say that. The description at the top of the file and the remark about x being pinned would also become false, so both need to describe a line along the chosen direction.

A test should pin the three-argument form to its present vertical positions, then check that Vector2.left moves x only and keeps progressing over successive calls, that (1, 1) and (5, 5) follow the same path, and that a zero direction leaves the element at its start. Since the class uses a real Stopwatch, such a test probably has to check the line and its limits rather than exact intermediate positions.

@@ -1,6 +1,7 @@
 /*
- * Moves a UI element's RectTransform up and down between its starting anchored position and a
- * point bounceLength above it, paced by elapsed wall-clock time. Update must be called repeatedly.
+ * Moves a UI element's RectTransform back and forth between its starting anchored position and a
+ * point bounceLength away from it, paced by elapsed wall-clock time. The far point lies straight
+ * above the start unless another direction is given. Update must be called repeatedly.
  * Each call turns the time since the previous call into a distance and walks that distance along
  * the path, reversing at either end. While the GameObject is inactive, Update calls Reset, which
  * puts the element back at its start and stops the timer. The first active Update afterwards only
@@ -18,6 +19,11 @@
         private readonly float bounceLength;
         private readonly float bounceSpeed;
         /// <summary>
+        /// Points from the start towards the far end of the bounce. It has length one, so that
+        /// offsets along it are plain distances, or is zero when no direction was given.
+        /// </summary>
+        private readonly Vector2 bounceDirection;
+        /// <summary>
         /// Captured once, in the constructor. It stays at zero when there is no RectTransform, but
         /// then every method returns early.
         /// </summary>
@@ -25,15 +31,30 @@
         private readonly Stopwatch stopwatch = Stopwatch.StartNew();
 
         /// <summary>
-        /// The direction is kept between Update calls so that a bounce resumes where it left off.
+        /// True while moving away from the start along bounceDirection, false on the way back. It is
+        /// kept between Update calls so that a bounce resumes where it left off.
         /// </summary>
         private bool movingUp = true;
 
+        /// <summary>
+        /// Bounces straight up from the starting position and back.
+        /// </summary>
         public Bouncer(GameObject gameObject, float bounceLength, float bounceSpeed)
+            : this(gameObject, bounceLength, bounceSpeed, Vector2.up)
+        {
+        }
+
+        /// <summary>
+        /// Bounces from the starting position towards bounceDirection and back. Only the direction
+        /// of the vector counts, not its magnitude: the distance is always bounceLength. With a
+        /// zero vector the element stays at its start.
+        /// </summary>
+        public Bouncer(GameObject gameObject, float bounceLength, float bounceSpeed, Vector2 bounceDirection)
         {
             this.gameObject = gameObject;
             this.bounceLength = bounceLength;
             this.bounceSpeed = bounceSpeed;
+            this.bounceDirection = bounceDirection.normalized;
 
             rectTransform = gameObject.GetComponent<RectTransform>();
 
@@ -76,7 +97,8 @@
                 return;
             }
 
-            float offset = rectTransform.anchoredPosition.y - initialPos.y;
+            // Projecting onto the unit direction gives the distance already travelled from the start.
+            float offset = Vector2.Dot(rectTransform.anchoredPosition - initialPos, bounceDirection);
             // Distance is seconds × bounceLength × bounceSpeed, so bounceSpeed counts bounce
             // lengths per second. For example, 0.5 s with length 20 and speed 2 gives 20 units.
             float move = (float)(stopwatch.Elapsed.TotalSeconds * bounceLength * bounceSpeed);
@@ -118,8 +140,9 @@
                 }
             }
 
-            // X is pinned to the starting x, so only the vertical position ever changes.
-            rectTransform.anchoredPosition = new Vector2(initialPos.x, (initialPos.y + offset));
+            // The position is rebuilt from the start each time, so the element never leaves the
+            // line along bounceDirection. For an upward bounce, x stays at the starting x.
+            rectTransform.anchoredPosition = initialPos + bounceDirection * offset;
         }
     }
 }
